Every test of a random rule is pinned to one hard-coded seed: the debuff roll theory always uses 11 and the Lucky/Chronos glyph checks always use 5. A rule that matches the mirror only by chance under that one seed would still pass. The two copies of the seeding code can also drift apart.

Nothing checks the assumption all of these tests rest on: that UnityEngine.Random and System.Random give the same draws for the same seed. If that breaks, the failure shows up as a misleading rule failure.

I want the random rule checks to run under a shared set of seeds. I also want the mirror assumption checked on its own.

Today the debuff roll theory seeds UnityEngine.Random with 11 and builds a System.Random with 11 as its mirror. Across its five InlineData rows it checks 800 rolls each, draw for draw. The glyph test that covers Lucky and Chronos does the same with 5, and it lets the mirror run on from Lucky's 200 draws into Chronos's 200. Both tests hold their seed as a literal, written twice in each place. Each test is one fixed sequence of draws, and agreement is only ever shown for that sequence.

This is a real weakness. Suppose a rule compared a draw with the wrong bound, for example < where the mirror uses <=. The test would only catch it if some draw under seed 11 or seed 5 landed exactly on the boundary. Running each check under several seeds makes such a lucky pass far less likely, and it costs only run time.

A deeper problem sits underneath. The class summary says random rules are checked by expecting the two generators to give the same draws, one for one. No test checks that claim directly. If the two generators ever stopped agreeing, every random test would fail with messages about debuff letters or glyph booleans, which point the reader at the game rules rather than the generator. A small test that compares UnityEngine.Random.Range with System.Random.Next, using the bounds the rules use, would name the real cause.

My plan has four parts. I add a shared seed list, holding 5, 11, 23 and 97, so the seeds the tests use today stay included. I add a helper that seeds UnityEngine.Random and returns the matching mirror, and a SeedCases member that yields one row per seed. The debuff theory and the glyph test both draw their seeds from that list, and a new theory checks the generators against each other.

For the debuff theory I considered wrapping its 800-roll loop in a loop over seeds. That would re-indent the whole body. It would also mix the seeds in one run, so a failure would not report which seed broke. The better fit is xunit's MemberData. I move the five rows into a static object[][] table and expose a DebuffCases property that crosses each row with each seed. The method gains one trailing int seed parameter. Each wave and seed pair then becomes its own reported case: 5 rows times 4 seeds gives 20 cases. The loop body stays as it is.

Take the wave Two row as an example. Today it runs once under seed 11: draws are compared against a gate of 21 and cutoffs 25, 70 and 100, and E, D and A must each appear. Afterwards the same row runs four times, once each under seeds 5, 11, 23 and 97. Each run makes its own 800 mirrored comparisons, and each must on its own produce exactly E, D and A. The seed-11 case keeps today's sequence of draws, so nothing that passes now changes result for that seed.

The per-seed type check is the part I have to think about. The comment after the loop says each listed type must appear over 800 rolls. That now holds under each seed, not just one. The thinnest type is E in wave Five. The gate passes with probability 53 in 101 (draws 0 to 100 against a chance of 52), and E covers the 4 roll values from 1 to 4. That gives about 0.021 per roll, or about 17 expected over 800 rolls. Seeing none is vanishingly unlikely.

The runs are deterministic anyway, so each pair either passes or fails every time. The comment gets a short mention of the seed so it stays true.

For the glyph test, ActOnlyWhileThatGlyphIsEquipped becomes a theory over SeedCases. Its InitState(5) and its new System.Random(5) are replaced by one call to the helper with the given seed. The first half, about ComboFiend and the perks that must stay off, makes no mirrored draws and simply runs again per seed. That is harmless, because it starts from a fresh Start each time.

The Lucky and Chronos part keeps its order: Lucky's 200 draws, then the LuckyRoll call with Lucky off that must draw nothing, then Chronos's 200 draws compared with the continuing mirror. Its Assert.Contains(true, ...) checks also hold per seed. Chronos has a 10 in 100 chance over 200 draws, so a run with no true result has a chance of about 0.9 to the 200th power.

The new mirror theory needs no Start, because it touches only the static generator. For each seed it seeds both generators through the helper. It then alternates 500 pairs of Range(0, 101) and Range(1, 101) against Next(0, 101) and Next(1, 101). Those are the two forms the debuff test's comments describe: the chance gate drawing 0 to 100, and the type roll starting at 1. Alternating matters, because the rules interleave the two forms, and a mismatch could appear only when bounds change between draws.

The mirror theory then reseeds and checks that the first draw repeats: the generator's first draw must equal both a fresh System.Random's first draw and the reset mirror's first draw. That pins down that InitState really restarts the sequence, which every random test needs when it seeds after Start.

Some details matter for this to compile and run under xunit. MemberData needs public static members, and the test class is public. The seed list is a static readonly field placed before the debuff table. The case properties read it lazily at enumeration time anyway. Each row is an object[] holding the enum, two ints, an int[] and a string, which xunit accepts as theory data. Appending the seed uses LINQ's Concat and ToArray; System.Linq is already imported, and Xunit brings MemberData.

I also have to mend comments my change would make false. The note on the debuff theory that speaks of "the InlineData cutoffs" becomes just "the cutoffs". The seeding comment mentions that each row runs once per seed.

The class summary still describes the mirror technique correctly, so it can stay. The PlayDuringAMenuPass test takes a seed through Start rather than through the mirror, and it asserts nothing about draws, so I leave it alone.

A test of this change should show a few things. All 20 debuff cases pass, and all four glyph runs and all four mirror runs pass. The seed-11 debuff cases and the seed-5 glyph run still make exactly the comparisons they make today. No check is loosened: every assert in both tests still runs, now more often, under more sequences.

@@ -59,6 +59,27 @@
     static void Play()
     {
         Do("tap GUIManager.ButtonPlay", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Seeds every mirrored random check runs under, so no rule passes by the luck of one
+    /// sequence; 5 and 11 stay in the list.
+    /// </summary>
+    static readonly int[] Seeds = { 5, 11, 23, 97 };
+
+    /// <summary>
+    /// One row per seed, for theories that take only a seed.
+    /// </summary>
+    public static IEnumerable<object[]> SeedCases => Seeds.Select(s => new object[] { s });
+
+    /// <summary>
+    /// Seeds UnityEngine.Random and returns a System.Random seeded the same way, whose draws then
+    /// mirror the game's one for one.
+    /// </summary>
+    static System.Random Mirror(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        return new System.Random(seed);
     }
 
     [Fact]
@@ -93,16 +114,45 @@
         Assert.Equal(2, PlayerPrefs.GetInt("two"));
     }
 
+    [Theory]
+    [MemberData(nameof(SeedCases))]
+    public void Mirror_DrawsWhatUnityRandomDrawsForTheSameSeed(int seed)
+    {
+        // Every mirrored check rests on this: after the same seed, Range and Next with the same
+        // bounds give the same value, draw for draw, in both forms the rules use, interleaved.
+        var mirror = Mirror(seed);
+        for (int i = 0; i < 500; i++)
+        {
+            Assert.Equal(mirror.Next(0, 101), UnityEngine.Random.Range(0, 101));
+            Assert.Equal(mirror.Next(1, 101), UnityEngine.Random.Range(1, 101));
+        }
+        // Seeding again starts both sequences over.
+        mirror = Mirror(seed);
+        int again = UnityEngine.Random.Range(0, 101);
+        Assert.Equal(new System.Random(seed).Next(0, 101), again);
+        Assert.Equal(again, mirror.Next(0, 101));
+    }
+
     // Cutoffs: easy death wall, death wall, dare devil, seek and destroy, DW+SnD, DW+DD.
+    static readonly object[][] DebuffWaves =
+    {
+        new object[] { StartupSetup.Wave.One, 6, 20, new[] { 100, 0, 0, 0, 0, 0 }, "E" },
+        new object[] { StartupSetup.Wave.Two, 6, 21, new[] { 25, 70, 100, 0, 0, 0 }, "E D A" },
+        new object[] { StartupSetup.Wave.Three, 6, 22, new[] { 20, 50, 80, 0, 0, 100 }, "E D A DA" },
+        new object[] { StartupSetup.Wave.Four, 6, 23, new[] { 15, 35, 55, 75, 85, 100 }, "E D A S DS DA" },
+        new object[] { StartupSetup.Wave.Five, 3, 52, new[] { 4, 24, 44, 64, 82, 100 }, "E D A S DS DA" },
+    };
+
+    /// <summary>
+    /// Every wave row once under each seed, with the seed as the last argument.
+    /// </summary>
+    public static IEnumerable<object[]> DebuffCases => DebuffWaves.SelectMany(row => Seeds.Select(s => row.Concat(new object[] { s }).ToArray()));
+
     [Theory]
-    [InlineData(StartupSetup.Wave.One, 6, 20, new[] { 100, 0, 0, 0, 0, 0 }, "E")]
-    [InlineData(StartupSetup.Wave.Two, 6, 21, new[] { 25, 70, 100, 0, 0, 0 }, "E D A")]
-    [InlineData(StartupSetup.Wave.Three, 6, 22, new[] { 20, 50, 80, 0, 0, 100 }, "E D A DA")]
-    [InlineData(StartupSetup.Wave.Four, 6, 23, new[] { 15, 35, 55, 75, 85, 100 }, "E D A S DS DA")]
-    [InlineData(StartupSetup.Wave.Five, 3, 52, new[] { 4, 24, 44, 64, 82, 100 }, "E D A S DS DA")]
-    public void DebuffRoll_UsesThePerWaveChanceAndCumulativeCutoffs(StartupSetup.Wave wave, int stage, int chance, int[] cutoffs, string types)
-    {
-        // The InlineData cutoffs are cumulative, and a 0 never matches because the type roll
+    [MemberData(nameof(DebuffCases))]
+    public void DebuffRoll_UsesThePerWaveChanceAndCumulativeCutoffs(StartupSetup.Wave wave, int stage, int chance, int[] cutoffs, string types, int seed)
+    {
+        // The cutoffs are cumulative, and a 0 never matches because the type roll
         // starts at 1; with wave Three, rolls 1-20 give E, 21-50 D, 51-80 A and 81-100 DA.
         Start();
         Play();
@@ -113,9 +163,8 @@
         string[] names = { "E", "D", "A", "S", "DS", "DA" };
         var seen = new HashSet<string>();
         // Same seed on both generators, so the mirror predicts the rule's two draws on every
-        // iteration.
-        UnityEngine.Random.InitState(11);
-        var mirror = new System.Random(11);
+        // iteration; each wave row runs once per seed.
+        var mirror = Mirror(seed);
         for (int i = 0; i < 800; i++)
         {
             // Counter and modifier are zeroed on each pass, so earlier rolls and the per-wave cap
@@ -142,7 +191,7 @@
             Assert.Equal(expected, actual);
             if (actual != "") seen.Add(actual);
         }
-        // Over 800 rolls each listed type must appear, and no other.
+        // Under each seed, over 800 rolls each listed type must appear, and no other.
         Assert.Equal(types.Split(' ').OrderBy(t => t), seen.OrderBy(t => t));
     }
 
@@ -396,8 +445,9 @@
         }
     }
 
-    [Fact]
-    public void GlyphPerks_ActOnlyWhileThatGlyphIsEquipped()
+    [Theory]
+    [MemberData(nameof(SeedCases))]
+    public void GlyphPerks_ActOnlyWhileThatGlyphIsEquipped(int seed)
     {
         Start();
         GlyphManager g = GlyphManager.Instance;
@@ -419,8 +469,7 @@
         g.activeGlyph = GlyphManager.Glyph.Lucky;
         // With ComboFiend not equipped, the same wave gives 1.
         Assert.Equal(1, g.ComboFiendBonus());
-        UnityEngine.Random.InitState(5);
-        var mirror = new System.Random(5);
+        var mirror = Mirror(seed);
         bool[] lucky = Enumerable.Range(0, 200).Select(_ => g.LuckyRoll()).ToArray();
         // A 25 in 100 chance, checked draw by draw against the mirror.
         Assert.Equal(Enumerable.Range(0, 200).Select(_ => mirror.Next(1, 101) <= 25), lucky);
